In DjC, the rule that decides which segment of a relation comes first is written out twice: once where relations become minimum-distance constraints and once where they become maximum-distance constraints. The two copies must agree, or a relation would be ordered one way for its minimum and the other way for its maximum, yet nothing keeps them together. Please have that rule stated in one place and used by both passes. This is a cleanup only: which relations each pass skips, the resulting constraints and the public members must all stay as they are.

Both passes walk relations and ask the same question of each one: which two segments does it constrain, and in which order. Each starts with source and target at null. If r.c() contains dist, source comes from r.e() and target from r.b(). If r.c() contains rel, the two are swapped. Each then goes on only when both segments were found. Those lines are identical in the two loops, down to the order of the tests.

What really differs is small. The minimum pass drops relations whose r.a() is 2 and hands the pair to J with r.d(). The maximum pass drops those whose r.a() is 1 and builds a Djy from the same pair and the same r.d(). The direction rule sits between these and belongs to neither, so a later correction to one copy can easily miss the other. The result would be a minimum from one segment to another and a maximum stored the opposite way round, with no error raised at the point where they part.

I want one private method that takes the relation and the two kinds, returns the pair through out parameters, and reports whether both segments exist. Its boolean result replaces the double null test, so each loop reads as filter, resolve, use. Passing dist and rel in, rather than deriving them from the board type inside the method, keeps it to the one question of direction and leaves each pass in charge of the kinds it already holds when its loop runs.

I considered going further and merging the two loops into one walk that feeds both results. I reject that, because the filters differ on purpose, as the comment above the minimum filter says, and the passes are separate methods that probably need to run independently. Folding them would change when each result is rebuilt, which is more than a cleanup should do. I also considered having the shared method apply the r.a() filter through another argument, but that would hide the one condition that tells the passes apart.

Take a relation with r.a() equal to 0, r.e() at position p, r.b() at position q, r.d() equal to 3, and a kind set holding only dist. Today the minimum pass calls J with the segment of p, the segment of q and 3, and the maximum pass builds a Djy from the same three values. With the shared method both receive source as the segment of p and target as the segment of q, the result is true, and the same two calls follow. If the set holds only rel, both passes use q's segment as source and p's as target, before and after.

The case that needs care is a relation that contains both kinds. The two tests are independent ifs, not an else chain, so the rel test runs second and overwrites both values: the reversed direction wins. I keep that order and say so in a comment, since it would be easy to turn it into an else if by mistake. A relation with neither kind leaves both values null, and one whose endpoint has no segment leaves at least one null; the method returns false for either, and the loop moves on just as it does now.

No caller should notice. The method is private, and the signatures and public members stay put. DRP, for instance, reads a Djy back through GO, and Dja sets gaps through J; neither touches the code that picks the direction. The out variables are declared inside each filter block, where the old locals were, so nothing leaks into the rest of the loops.

A test should pin the agreement between the passes. I would feed in one relation with dist only, one with rel only and one with both, each with an r.a() that neither filter drops, and check that the edge made for the minimum and the stored Djy name the same segments in the same order. Two more relations, with r.a() equal to 2 and to 1, should confirm that each pass still skips only its own. A relation with neither kind should produce nothing in either.

@@ -379,22 +379,32 @@
 				// Relations with a() equal to 2 are left out of the minimum constraints;
 				// initMaxDistGraph skips those with a() equal to 1 instead.
 				if(r.a()!=2){
-					DjG source=null;
-					DjG target=null;
-					if(r.c().Cl(dist)){
-						source=this.GO(r.e());
-						target=this.GO(r.b());
-					}
-					if(r.c().Cl(rel)){
-						source=this.GO(r.b());
-						target=this.GO(r.e());
-					}
-					if(source!=null && target!=null){
+					DjG source;
+					DjG target;
+					if(findConstrainedSegments(r,dist,rel,out source,out target)){
 						J(source,target,r.d());
 					}
 				}
 				relations.h();
 			}
+		}
+		/// <summary>
+		/// Finds the two segments a relation constrains, in constraint order. Returns false when
+		/// the relation is of neither kind or one of its ends has no segment.
+		/// </summary>
+		private bool findConstrainedSegments(DRO r,DRs dist,DRs rel,out DjG source,out DjG target){
+			source=null;
+			target=null;
+			if(r.c().Cl(dist)){
+				source=this.GO(r.e());
+				target=this.GO(r.b());
+			}
+			// When a relation matches both kinds, this second test wins with the reversed direction.
+			if(r.c().Cl(rel)){
+				source=this.GO(r.b());
+				target=this.GO(r.e());
+			}
+			return source!=null && target!=null;
 		}
 		/// <summary>
 		/// Initializes a graph with the maximum-distance constraints.
@@ -421,17 +431,9 @@
 			while(e.L){
 				DRO r=(DRO) e.N;
 				if(r.a()!=1){
-					DjG source=null;
-					DjG target=null;
-					if(r.c().Cl(dist)){
-						source=this.GO(r.e());
-						target=this.GO(r.b());
-					}
-					if(r.c().Cl(rel)){
-						source=this.GO(r.b());
-						target=this.GO(r.e());
-					}
-					if(source!=null && target!=null){
+					DjG source;
+					DjG target;
+					if(findConstrainedSegments(r,dist,rel,out source,out target)){
 						Djy maxRelation=new Djy(source,target,r.d());
 						// Each relation is stored under both endpoint nodes so it can be found
 						// from either segment through GO(DjG).
